A formula field's keyword is treated differently in its two stages. Parsing picks the arguments to read by comparing the keyword exactly with the keyword table, while evaluation upper-cases it first. A keyword written in another letter case than the table's can therefore become a node with no arguments that still evaluates as that function. Reading arguments should ignore letter case for every keyword that takes them. A keyword whose required arguments are missing must then be rejected the usual way, whatever its case. Keywords written as in the table should behave as now.

Parse reads a keyword through Oneof, builds a FormulaField from it and then walks a chain of comparisons to decide what follows. Every one of those comparisons is a plain == between element.GetValue () and a table string. Two keywords take two alternatives, one takes an optional alternative, one takes a single alternative, and two take whatever SwitchParser reads. Anything that matches none of them reaches the last else, which returns the element as it is, with nothing read after the keyword.

Evaluate does not follow the same rule. It upper-cases GetValue () into name and compares that with the table, so it is prepared for a keyword whose casing differs from the table's. The checkpoint message in Parse upper-cases the value as well, which suggests that the stored value is not expected to be in one fixed case. The argument chain is the only step that insists on the exact spelling, and that mismatch is the cause of the problem.

Take the keyword stored under -1833378651, which needs one alternative. Written exactly as in the table, it meets the equality test, AlternativeMatcher.Parse runs, and the element is returned only if AddChild succeeds. Written with one letter in the other case, it fails every test and falls to the final else. Parse returns a childless element, leaves the cursor directly after the keyword and pushes no checkpoint. The argument text is still there for whatever reads next, which will probably trip over it or misread it.

With the new code the second spelling takes the same path as the first. IsKeyword finds the match regardless of case, ParseArguments hands the text to AlternativeMatcher.Parse, and the child lands on the node. If the argument is absent and AddChild returns false, Parse goes on to rewind to start, push its message and return null. So the visible difference is twofold: arguments that were left behind are now consumed, and a required argument that is missing is now a parse failure instead of a silently empty node.

How often this happens depends on Oneof. I expect that it accepts keywords regardless of case and returns the text as typed, and that GetValue () returns what the constructor receives, but both still have to be checked. If Oneof turns out to return the table's own spelling, the chain already matches and the new comparison gives the same answers. The change is harmless in that case, and the two stages still end up following one stated rule instead of relying on a detail of the matcher.

The smallest repair would be to upper-case the value in Parse and keep the == tests. I prefer not to, because that works only when every table entry is itself upper case. An entry that is not would match today when typed as stored and would stop matching afterwards. A comparison with StringComparison.OrdinalIgnoreCase accepts everything the exact comparison accepts and adds only the other casings, so no spelling that gets its arguments today loses them. It also stays independent of culture, in line with the ToUpperInvariant calls already in use.

I also don't want to repeat that longer comparison across the present chain. The chain writes the two-alternative branch twice, once for -1833378582 and once for -1833378454, and each branch carries its own nested if and return. Moving the choice into ParseArguments, which returns a bool, lets those two share one line and leaves Parse with a single question: did the arguments parse? The rewind and the checkpoint stay in Parse, where start is known, so there remains one failure path for all keywords.

The keyword that may stand without an argument needs care. The one under -1833378683 goes through AddChildAllowNull, and it must keep doing so, otherwise a bare use of it would start to fail. Keywords that take no arguments must still succeed, so ParseArguments ends with true where the chain has its final else. Joining the two pair keywords moves the test for -1833378454 ahead of the others. That matters only if two table entries differ by nothing but case, which is improbable for a list of function keywords.

In Evaluate I leave the comparisons alone. Switching them to IsKeyword would look tidier, but it could change the result for an entry that is not upper case, since such an entry cannot equal the upper-cased name today. A short comment beside name is enough to tie the two stages together, so that nobody later tightens one of them alone. The StringComparison type needs the System import, which goes at the top.

Tests should pin each argument shape in two spellings, the table's and one with the case changed, and check that both give the same number of children and the same cursor position. For the keywords with required arguments, a changed-case keyword followed by nothing usable should return null, with the cursor back at its start and one checkpoint pushed by Parse itself. The optional keyword without an argument and a keyword that takes none should still return a node in either spelling.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// A formula field node of the field expression tree.
 /// </summary>
@@ -11,45 +13,38 @@
 	{
 	}
 	/// <summary>
+	/// Reads the arguments that the keyword of this node takes and adds them as children.
+	/// </summary>
+	/// <param name="ctx">The context, placed after the keyword.</param>
+	/// <returns>False if a required argument is missing; true otherwise, also for a keyword without arguments.</returns>
+	private bool ParseArguments (TextCursor ctx)
+	{
+		if (IsKeyword (ResourceStrings.GetString (-1833378582)) || IsKeyword (ResourceStrings.GetString (-1833378454)))
+			return AddChild (AlternativeMatcher.Parse (ctx)) && AddChild (AlternativeMatcher.Parse (ctx));
+		if (IsKeyword (ResourceStrings.GetString (-1833378683)))
+			return AddChildAllowNull (AlternativeMatcher.Parse (ctx));
+		if (IsKeyword (ResourceStrings.GetString (-1833378651)))
+			return AddChild (AlternativeMatcher.Parse (ctx));
+		if (IsKeyword (ResourceStrings.GetString (-1833378433)) || IsKeyword (ResourceStrings.GetString (-1833378540)))
+			return AddChild (SwitchParser.Parse (ctx));
+		return true;
+	}
+	/// <summary>
 	/// Parses the specified context.
 	/// </summary>
 	/// <param name="ctx">The context.</param>
 	/// <returns></returns>
 	public static FormulaField Parse (TextCursor ctx)
 	{
-		// Reads a function keyword, then the arguments its kind needs. If they are missing, the
-		// cursor is rewound, a checkpoint message is pushed and null is returned.
+		// Reads a function keyword, then the arguments its kind needs, whatever the letter case of
+		// the keyword. If they are missing, the cursor is rewound, a checkpoint message is pushed
+		// and null is returned.
 		var start = ctx.GetPosition ();
 		var e = Oneof (ctx, new string[] { ResourceStrings.GetString (-1833378567), ResourceStrings.GetString (-1833378582), ResourceStrings.GetString (-1833378668), ResourceStrings.GetString (-1833378683), ResourceStrings.GetString (-1833378640), ResourceStrings.GetString (-1833378651), ResourceStrings.GetString (-1833378476), ResourceStrings.GetString (-1833378491), ResourceStrings.GetString (-1833378446), ResourceStrings.GetString (-1833378433), ResourceStrings.GetString (-1833378454), ResourceStrings.GetString (-1833378540) });
 		if (e == null)
 			return null;
 		var element = new FormulaField (e);
-		if (element.GetValue () == ResourceStrings.GetString (-1833378582))
-		{
-			if (element.AddChild (AlternativeMatcher.Parse (ctx)) && element.AddChild (AlternativeMatcher.Parse (ctx)))
-				return element;
-		}
-		else if (element.GetValue () == ResourceStrings.GetString (-1833378683))
-		{
-			if (element.AddChildAllowNull (AlternativeMatcher.Parse (ctx)))
-				return element;
-		}
-		else if (element.GetValue () == ResourceStrings.GetString (-1833378651))
-		{
-			if (element.AddChild (AlternativeMatcher.Parse (ctx)))
-				return element;
-		}
-		else if (element.GetValue () == ResourceStrings.GetString (-1833378433) || element.GetValue () == ResourceStrings.GetString (-1833378540))
-		{
-			if (element.AddChild (SwitchParser.Parse (ctx)))
-				return element;
-		}
-		else if (element.GetValue () == ResourceStrings.GetString (-1833378454))
-		{
-			if (element.AddChild (AlternativeMatcher.Parse (ctx)) && element.AddChild (AlternativeMatcher.Parse (ctx)))
-				return element;
-		}
-		else
+		if (element.ParseArguments (ctx))
 			return element;
 		ctx.SetPosition (start);
 		ctx.PushCheckpoint (ResourceStrings.GetString (-1833378557) + element.GetValue ().ToUpperInvariant () + ResourceStrings.GetString (-1833393002));
@@ -67,6 +62,7 @@
 		FieldState saved = SaveState (context.State);
 		try
 		{
+			// The letter case of the keyword does not matter here, just as in ParseArguments.
 			string name = GetValue ().ToUpperInvariant ();
 			if (name == ResourceStrings.GetString (-1833378567))
 				return context.Engine.EvaluateCount (context);
@@ -90,4 +86,13 @@
 			RestoreState (context.State, saved);
 		}
 	}
+	/// <summary>
+	/// Tells whether this node holds the given keyword, ignoring letter case.
+	/// </summary>
+	/// <param name="keyword">The keyword to compare with.</param>
+	/// <returns>True if the value of this node is that keyword.</returns>
+	private bool IsKeyword (string keyword)
+	{
+		return string.Equals (GetValue (), keyword, StringComparison.OrdinalIgnoreCase);
+	}
 }
